A cell that holds expression overrides offers only one visible action: the ellipsis button that opens the editor. Putting the overrides back to their cleared state already works when the cell receives an empty value, but typing is disabled and nothing in the cell points to that possibility. Users should get a clearly labelled way to reset the overrides directly in the cell, wherever this editor is used. Because a reset discards entered data, it must ask for confirmation first, and it must do nothing in a read-only cell. Opening the editor and assigning values stay as they are.

The repository item I am working on gets one explicitly added button, of kind `Ellipsis`, and its click handler returns immediately for any other kind. Separately, the value-changing handler has a branch for a null new value: it calls `ClearValues` and `ResetName` on the old object and hands that object back. So the notion of "reset this cell" already exists in the code, but only as a reaction to an incoming null. With `TextEditStyles.DisableTextEditor` a user cannot simply empty the text, so at best they would have to know some keyboard habit of the editor to get there.

The natural place for the feature is a second button beside the ellipsis. DevExpress has a predefined `Delete` kind that suits this, and a tooltip in German, like the other texts here, tells the user that it resets the overrides and does not remove the row. I place it after the ellipsis so that the existing button keeps its position. `xctrlBmMacroElements` calls `AsRepositoryItem()` without arguments, and I leave that signature alone; its cells simply gain the button. An optional parameter to switch it on would leave the gap open until somebody set it, so I don't add one.

The handler's filter has to let the new kind through. Take a click on a button of kind `Delete`: under the present condition it differs from `Ellipsis`, so the handler returns and nothing happens. With the condition extended to both kinds, the second comparison is false and the handler goes on to fetch the editor and its object. A click on a `Combo` button still differs from both and still returns. The checks that throw `InvalidOperationException` for a wrong sender or value then cover the new button as well, which is the behaviour I want: a reset on something that is not an overrides object is a programming error just as opening the dialog on it is.

For the reset itself I considered assigning null to the editor's value and letting the value-changing branch do the work. It is shorter, but it depends on the editor still being wired to its handlers after a modal question has been shown. If an in-place editor had been closed in the meantime, the null could end up on an editor that nobody listens to, and the overrides would stay as they were. Working on the object the handler already holds avoids that. It also matches the dialog path, whose comment says that the control edits the instance directly.

That would leave two spots that both clear the values and reset the name. I don't want them to drift apart, so the pair moves into a small private method, `ResetOverrides`, and the null branch calls it too. The order of the two calls stays the same there, and the branch still returns the old instance as the new value, so its result is unchanged.

Two guards matter for the button. Mutating the object directly goes around whatever protection a read-only editor gives its value, so I check `Properties.ReadOnly` first and leave without asking anything. After that comes a yes/no question, since the cleared values are not kept anywhere by this code. The question includes the object's name, because a grid can hold several such cells and the user should see which one is about to be emptied.

As a concrete case, take a cell whose object is named "A" and holds one overridden value. Today the only buttons that do anything open the editor. With the change, pressing the reset button asks about "A"; answering no leaves the name and value alone, and answering yes clears the value and gives the object whatever name `ResetName` assigns. The cell refers to the same instance throughout, so other holders of that reference see the cleared state as well.

Since the editor's value reference does not change, the editor has no reason of its own to repaint, so I call `Refresh` after the reset. That is probably enough for the new name to appear while the cell is still being edited, but it should be checked in a running grid. I don't raise a value-changed notification; if the surrounding control needs one to mark the macro as modified, that has to be checked separately.

A test should pin down that the item carries a `Delete` button after the `Ellipsis` one, and that a null new value still yields the same, cleared instance. The confirmation is modal, so the yes, no and read-only paths are best tried by hand: only yes on a writable cell may alter the object, and the read-only cell must not even show the question.

@@ -1,8 +1,9 @@
 /*
  * Builds a combo-box repository item whose cell value is a BmMacro.ExpressionOverrides object,
  * with typing disabled and an ellipsis button that opens an xctrlExpressionOverrides control on
- * that same object. Value changes are intercepted so the cell keeps its original instance;
- * incoming values are copied into it rather than replacing it.
+ * that same object. A delete button next to it resets that object after a confirmation. Value
+ * changes are intercepted so the cell keeps its original instance; incoming values are copied
+ * into it rather than replacing it.
  */
 using DevExpress.XtraEditors.Controls;
 using solvino.drareTra;
@@ -21,11 +22,17 @@
             {
                 Kind = ButtonPredefines.Ellipsis,
             });
+            _ = repository.Buttons.Add(new EditorButton()
+            {
+                Kind = ButtonPredefines.Delete,
+                ToolTip = "Ausdrucksüberschreibungen zurücksetzen",
+            });
             repository.ButtonClick += (s, e) =>
             {
-                // Only the ellipsis button is handled; a sender that is not a BaseEdit, or an edit
-                // value that is not an ExpressionOverrides, throws InvalidOperationException.
-                if (e.Button.Kind != ButtonPredefines.Ellipsis)
+                // Only the ellipsis and delete buttons are handled; a sender that is not a BaseEdit,
+                // or an edit value that is not an ExpressionOverrides, throws
+                // InvalidOperationException.
+                if (e.Button.Kind != ButtonPredefines.Ellipsis && e.Button.Kind != ButtonPredefines.Delete)
                 {
                     return;
                 }
@@ -38,6 +45,11 @@
                 if (o == null)
                 {
                     throw new System.InvalidOperationException();
+                }
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    ConfirmAndReset(e2, o);
+                    return;
                 }
                 // The control edits instance o directly, so whatever the form changes is already
                 // in the cell's value; the using disposes the control once ShowForm returns.
@@ -55,8 +67,7 @@
                 // cell.
                 if (e.NewValue == null)
                 {
-                    oldValue.ClearValues();
-                    oldValue.ResetName();
+                    ResetOverrides(oldValue);
                     e.NewValue = oldValue;
                     return;
                 }
@@ -72,5 +83,33 @@
             };
             return repository;
         }
+
+        private static void ConfirmAndReset(DevExpress.XtraEditors.BaseEdit edit, solvino.zalroRia.BMMacros.BmMacro.ExpressionOverrides overrides)
+        {
+            // The object is changed directly, so a read-only editor has to be respected here.
+            if (edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                edit,
+                "Alle Werte von \"" + overrides.Name + "\" zurücksetzen?",
+                "Ausdrucksüberschreibungen",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            ResetOverrides(overrides);
+            // The edit value is still the same instance, so the editor must be told to repaint.
+            edit.Refresh();
+        }
+
+        private static void ResetOverrides(solvino.zalroRia.BMMacros.BmMacro.ExpressionOverrides overrides)
+        {
+            overrides.ClearValues();
+            overrides.ResetName();
+        }
     }
 }
